Make every change to the battery pack stock take effect as one step. Today a charge, or a use that starts from full, is saved and announced in two halves, so the new count can be stored or displayed with the old charge start. A reserved use is likewise stored as spent before its reservation is cleared. Each operation should save once, then send at most one state update describing the finished result. Silent uses must send no state update. Packs held above the maximum must survive spending and regular charging, and count as full.

The stock is really three facts that belong together: the count, the start of the running charge interval, and whether a use is reserved. The present code changes them one at a time, and each helper saves and announces on its own. Modify sets the count, sends StateUpdated and calls SaveInfo; ResetChargeTimer then moves lastChargeDateTime, sends StateUpdated again and calls SaveInfo again. Anything needing both helpers passes through a half-finished state that listeners can see and storage can keep.

Charging shows the cost most clearly. Take a stock of 1 whose interval began 4,000 seconds ago, and a call of Charge(2, -400), which is probably what catching up after an absence amounts to. Modify raises the count to 3, announces it and saves it beside the start from 4,000 seconds ago. Only afterwards does ResetChargeTimer store a start 400 seconds back. If the process ends between the two saves, the next launch finds 3 packs and the same 4,000 seconds still to be credited, so the same time pays out twice.

Spending from full has the same gap. With a count of 5, Use(1) goes through Modify first, so 4 packs are stored with whatever start was left from before, possibly hours old. The restart of the interval comes second. An interruption there leaves a stock that looks long overdue for a charge. Even without one, the first StateUpdated goes out while the interval start is stale, and the status display reads the remaining time text, so it can be asked to draw a time that is about to be replaced.

The reserved use is split in a third way. CheckAndUseReserved calls Use, which saves the lower count, and then assigns ReserveUse, whose setter saves again. Between those saves, storage says that a pack is spent and that a reservation is still pending. A restart at that moment would spend a second pack for one reservation.

Reading Use closely turns up a related fault in how it calls Modify. The parameters are delta, allowOverCharge, silentUpdate, but Use passes -cost, silentUpdate, false. A silent use is therefore announced anyway, because Modify always receives false for silentUpdate, and the request for silence is taken as permission to exceed the maximum. This belongs to the same work, since I am deciding who announces a change and when.

That slip also exposes how the maximum is applied. Unless over-charging is allowed, Modify clamps after every change, spending included. With 7 packs, which Charge permits through allowOverCharge, a normal Use(1) computes 6 and is then cut to 5, so the player pays two packs for one. A regular Charge(1) at 7 computes 8 and also ends at 5, so a charge takes packs away. Neither can be what over-charging is for.

My approach is to separate changing the state from finishing it. Modify and ResetChargeTimer become memory-only, and a new Commit saves once and then sends StateUpdated unless the caller asks for silence. Each public operation makes all its changes and commits at the end. For the charge above, the only stored result is 3 packs with a start 400 seconds back, and the only announcement describes that pair.

I considered giving Modify an optional timer offset and a flag for clearing the reservation, so that a single call would do everything. That gives a helper with five parameters, several of them booleans, and swapped booleans are exactly what went wrong in Use. Another option is to keep both helpers as they are and silence the first, but that fixes only the message and leaves two saves. A separate finishing step is easier to read at every call site.

Use and CheckAndUseReserved both need to take packs, but they finish differently, so the shared part moves into a private Spend. It keeps the check against the cost, the recorded use time and the rule that only a drop from full to below full restarts the interval, unless keepChargeTimer is set. Use commits right after it. CheckAndUseReserved clears the stored reservation first, so the spent pack and the cleared flag reach storage in the same save. It writes the storage field directly because the ReserveUse setter would add a save of its own.

For the maximum, I let the ceiling follow the stock: the larger of the current count and MAX_COUNT, unless over-charging is allowed. At 7, spending 1 gives 6 and a regular charge of 1 stays at 7. At 3, a regular charge of 5 still ends at 5, and at 5 a use of 1 still gives 4, so ordinary stocks get the same counts as before. GetFullChargedTime tests for equality with the maximum, so a stock of 7 falls past its early return; since such stocks now last longer, that test should be "at least" the maximum.

Commit saves before it announces, while Modify today announces before it saves. I prefer the new order because a listener may read the stored count, and because an exception from a listener, if the dispatch lets one through, then finds the change already safe. It also helps a listener that reacts by using or charging a pack: it starts from a complete state, and no outer timer reset is left to overwrite what it did.

Some differences are noticeable from outside. A charge sends one StateUpdated instead of two, and so does a use that starts from full and the development removal. A silent use sends none, though Used still goes out after every successful use. For a reserved use, both messages now arrive after the reservation is cleared, where today they arrive before. Display code that redraws from current values should be content with this, but any listener to Used that looks at ReserveUse still has to be checked.

The quiet paths must stay quiet. Cancelling a reservation, or finding no pack to pay for it, saves today without announcing anything, so CheckAndUseReserved commits silently unless a pack was spent. A use that costs more than the stock still returns false before the use time is recorded or anything is saved. Public signatures and defaults stay as they are, so the advertisement reward, which charges one pack with an offset equal to minus the elapsed time, keeps its call and its result.

Tests should count saves and messages as well as check final values. Use(1) from 5 should give 4 packs, a fresh interval, one save, one StateUpdated and one Used; with silentUpdate it should give the same state and no StateUpdated. Charge(2, -400) from 1 should store 3 with the shifted start in its only save. A reserved use should never be stored as spent with the reservation still set. Finally, 7 packs should become 6 after a use of 1, stay at 7 after a regular charge, and report the current time as the full time.

@@ -1,7 +1,8 @@
 /*
  * Tracks a regenerating stock of battery packs in static state. Init restores the count and the
- * last charge time from basic storage once, and every change goes through Modify or
- * ResetChargeTimer, which both save. When the time module is initialized, StartTimer launches one
+ * last charge time from basic storage once. Every change to them is made in memory by Modify and
+ * ResetChargeTimer and then finished by a single Commit, which saves the end state and announces
+ * it. When the time module is initialized, StartTimer launches one
  * UpdateCount loop that turns elapsed UTC seconds into whole charges and dispatches StateUpdated
  * for display. Use, Charge and the coin purchase in Buy/TryBuy all change the count through the
  * same path. A reserved use is spent on Init or through CheckAndUseReserved.
@@ -21,8 +22,8 @@
 		public class Used : MessageBase { }
 
 		/// <summary>
-		/// Regular charging stops at this count, because Modify clamps to it unless over-charging
-		/// is allowed.
+		/// Regular charging stops at this count. Only a charge that allows over-charging goes above
+		/// it, and packs held above it stay until they are spent.
 		/// </summary>
 		public const int MAX_COUNT = 5;
 		public  const int BUY_PRICE = 900;
@@ -141,26 +142,13 @@
 
 		public static bool Use(int cost, bool silentUpdate = false, bool keepChargeTimer = false)
 		{
-			if (count < cost) return false;
-			Model.BasicStorage.LastBatteryPackUseTime = UtcNow();
-
-			int prevCount = count;
-
-			var isSuccess = Modify(-cost, silentUpdate, false);
-
-			if (keepChargeTimer == false && isSuccess)
-			{
-				// Only the step from full to below full restarts the timer. Going 5 -> 4 starts a
-				// new 30-minute interval, while 4 -> 3 keeps the interval already running.
-				if (prevCount >= MAX_COUNT && count < MAX_COUNT)
-				{
-					// FULL 에서 처음 소모했다면, 충전 타이머 리셋 (30분 부터 차감)
-					ResetChargeTimer(0, silentUpdate);
-				}
-			}
-
+			var isSuccess = Spend(cost, keepChargeTimer);
 			if (isSuccess)
+			{
+				// silentUpdate holds back StateUpdated only; Used is sent for every successful use.
+				Commit(silentUpdate);
 				usedMsg.Dispatch();
+			}
 
 			return isSuccess;
 		}
@@ -175,10 +163,18 @@
 			if (ReserveUse == false) return;
 
 			// With cancel, the reserve is dropped without spending a pack.
-			if (cancel == false)
-				Use(1, false, keepChargeTimer);
-
-			ReserveUse = false;
+			var isSpent = cancel == false && Spend(1, keepChargeTimer);
+
+			// The storage field is written directly, because the ReserveUse setter would save on its
+			// own. This way the spent pack and the cleared reserve are stored together, and a stored
+			// reserve always means that its pack has not been spent yet.
+			Model.BasicStorage.ReserveBatteryPackUse = false;
+
+			// If no pack was spent, the count and the timer are unchanged and only the save is needed.
+			Commit(isSpent == false);
+
+			if (isSpent)
+				usedMsg.Dispatch();
 
 		}
 
@@ -191,12 +187,14 @@
 			}
 
 			
-			var isSuccess = Modify(amount, allowOverCharge, silentUpdate);
+			var isSuccess = Modify(amount, allowOverCharge);
 			if (isSuccess)
 			{
 				// A successful charge starts a new interval shifted by the offset, so leftover
-				// seconds carry over.
-				ResetChargeTimer(chargeTimeOffset, silentUpdate);
+				// seconds carry over. The count and the new start are saved together; otherwise the
+				// same elapsed time could be credited again after a restart.
+				ResetChargeTimer(chargeTimeOffset);
+				Commit(silentUpdate);
 			}
 
 			return isSuccess;
@@ -244,7 +242,7 @@
 		public static DateTime GetFullChargedTime()
 		{
 			// 현재 Full 충전상태
-			if (count == BatteryPack.MAX_COUNT)
+			if (count >= BatteryPack.MAX_COUNT)
 			{
 				// If the stock is already full, the full time is the current clock time.
 				return Now();
@@ -262,6 +260,7 @@
 			if (isSuccess)
 			{
 				ResetChargeTimer();
+				Commit();
 			}
 			return isSuccess;
 		}
@@ -302,34 +301,65 @@
 			var timeModule = GameSystem.FindModule<TimeModule>();
 			return timeModule.ClockTime;
 		}
-		static bool Modify(int delta, bool allowOverCharge = false, bool silentUpdate = false)
-		{
-			// A change that would go below zero is refused, and nothing is saved or dispatched.
+		/// <summary>
+		/// Takes packs out of the stock and restarts the charge timer where needed, in memory only.
+		/// The caller finishes with Commit and sends Used.
+		/// </summary>
+		static bool Spend(int cost, bool keepChargeTimer)
+		{
+			if (count < cost) return false;
+			Model.BasicStorage.LastBatteryPackUseTime = UtcNow();
+
+			int prevCount = count;
+
+			if (Modify(-cost) == false) return false;
+
+			// Only the step from full to below full restarts the timer. Going 5 -> 4 starts a
+			// new 30-minute interval, while 4 -> 3 keeps the interval already running.
+			if (keepChargeTimer == false && prevCount >= MAX_COUNT && count < MAX_COUNT)
+			{
+				// FULL 에서 처음 소모했다면, 충전 타이머 리셋 (30분 부터 차감)
+				ResetChargeTimer();
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Changes the count in memory only; the caller finishes with Commit.
+		/// </summary>
+		static bool Modify(int delta, bool allowOverCharge = false)
+		{
+			// A change that would go below zero is refused, and the count stays as it was.
 			if (count + delta < 0) return false;
 
-			count += delta;
-
-			if (allowOverCharge == false && count > MAX_COUNT)
-				count = MAX_COUNT;
-
-			if (silentUpdate == false)
-				stateUpdatedMsg.Dispatch();
-
-			SaveInfo();
+			// The ceiling follows a stock that is already above MAX_COUNT, so over-charged packs
+			// are not cut: 7 - 1 gives 6 and a regular 7 + 1 stays 7, while 3 + 5 ends at 5.
+			var ceiling = allowOverCharge ? int.MaxValue : Math.Max(count, MAX_COUNT);
+			count = Math.Min(count + delta, ceiling);
 			return true;
 		}
-		static void ResetChargeTimer(int chargeTimeOffset = 0, bool silentUpdate = false)
+		/// <summary>
+		/// Moves the start of the charge interval in memory only; the caller finishes with Commit.
+		/// </summary>
+		static void ResetChargeTimer(int chargeTimeOffset = 0)
 		{
 			var now = UtcNow();
 			lastChargeDateTime = now.AddSeconds(chargeTimeOffset);
 			// This equals minus the offset, e.g. 400 for -400, so UpdateCount sees no change
 			// within the same second.
 			chargeDeltaTime = (int)(now - lastChargeDateTime).TotalSeconds;
+		}
+		/// <summary>
+		/// Ends one operation on the stock. Call it once, after all parts of the change are made.
+		/// </summary>
+		static void Commit(bool silentUpdate = false)
+		{
+			// Saving comes first, so a listener that reads storage or changes the stock again
+			// starts from the finished state.
+			SaveInfo();
 
 			if (silentUpdate == false)
 				stateUpdatedMsg.Dispatch();
-
-			SaveInfo();
 		}
 
 		static void SaveInfo()
